The error safety net is only tested on the path where the view is already shown when the errors start. Nothing checks that errors while the rear view is off leave everything alone. Today a regression that counts hidden-time errors would go unnoticed: it could step a player down to a plain camera, or switch the view off for the session, before they ever open it. Nothing checks either that a key press after the session switch-off really keeps the view off. Both cases should be pinned down by tests.

Job11_ErrorsStepTheQualityDownThenSwitchOff sets ModSettings.FakeError to 1, taps N so the view is shown, and then steps through the chain. It takes two 130-frame stretches, records NoGrading and then Plain, and expects RearViewMode.Off with three TopLeft messages. After that it taps N once more, steps 60 frames, and checks that the renderer is not created and that the session-off note was logged. The errors are always injected while the view is visible. That is the case the summary calls "errors while shown", but the word "while shown" is never tested against its opposite.

The opposite matters because a player spends most of the session with the view off. If the renderer's error counting ran regardless of the shown mode, errors during that time would still walk the quality down. The player would then press N and get a plain camera, or the session-off note, with no warning in between. The present test passes either way, since it only ever injects errors after the first tap.

I want a separate test for this, not an extra branch inside the existing one. The existing test ends in the terminal session-off state and cannot be reused to check recovery. A fresh World also gives a clean message list and a renderer that has never been made. The new test loads a default World and sets FakeError to 1 without tapping. It then steps 260 frames, the same total the existing test needs to reach Off. With those lines the expected outcome is: RearViewController.Shown still Off, World.Renderer.IsCreated false, World.Renderer.Quality still RenderQuality.Full, and w.Messages.m_shown empty. Under the buggy behaviour the same 260 frames would instead leave the quality at Plain or the view switched off, with up to three messages. So the test separates the two cleanly.

The first half of the new test ends by resetting FakeError to 0 in a finally, the same way the existing test protects the other tests from the shared setting. It then taps N and steps 130 frames. Shown must be Small, which is the name the shown hook reports after one tap in Job15, so the enum member is probably RearViewMode.Small. The renderer must be created, the quality must be Full and there must still be no messages. That shows the hidden-time errors left nothing behind that would surface once the view opens.

For the existing test I only want to sharpen the ending. After the last tap it checks that the renderer is not created and that the note was logged. It does not check the mode. A controller that flipped Shown to Small while refusing to build the renderer would pass, and so would the shown console hook reporting Small, even though nothing renders. Asserting RearViewMode.Off right after the IsCreated check closes that gap. I am not asserting a message count after the note, because the note may be shown through a different path than m_shown, and I would be guessing.

The comments have to follow. The Job 11 summary gains "and leaves the view off", since the test now states that. The file header lists the extra tests beyond the job numbers, and it gets a mention of the second Job 11 test next to the animal-lift one. The new test carries its own summary describing the rule, in the style of the Job 10 AnimalLift test's "Job 10 rule" wording.

One edge to keep in mind is World.Renderer.Quality read before any camera exists. The existing test reads it right after the first tap, when the camera has just been made. The new one reads it with nothing created, so the renderer probably holds its quality independently of the camera. That still has to be checked when running the test. If the property only has a meaning once created, the hidden-phase quality check would be the one assertion to revisit. The Full check after the tap would remain.

Nothing outside the test class changes. No new imports are needed: RenderQuality, RearViewMode, RearViewController, ModSettings and KeyCode are all already referenced here, and Assert.Empty is part of the xunit assertions in use.

@@ -1,6 +1,7 @@
 // Job tests 10 to 18 of ../shared/jobs.md (rendering, error safety net, camera diagnostics, live
 // config, hub page, console hooks, unload, debug log, server sync), each through Plugin as World
-// loads it, plus a second Job 10 test for the animal lift.
+// loads it, plus a second Job 10 test for the animal lift and a second Job 11 test for errors
+// while the view is hidden.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>Job 11: errors while shown step the quality down Full -> NoGrading -> Plain ->
-        /// off, each with a top-left message; then a key press shows the session-off note.</summary>
+        /// off, each with a top-left message; then a key press shows the session-off note and
+        /// leaves the view off.</summary>
         [Fact]
         public void Job11_ErrorsStepTheQualityDownThenSwitchOff()
         {
@@ -115,12 +117,42 @@
                 w.Tap(KeyCode.N);
                 w.Step(60);
                 Assert.False(World.Renderer.IsCreated);
+                Assert.Equal(RearViewMode.Off, RearViewController.Shown);
                 Assert.True(w.Logged("note shown for 5 s: Rear view is switched off until you restart the game"));
             }
             finally
             {
                 ModSettings.FakeError.Value = 0;
             }
+        }
+
+        /// <summary>Job 11 rule: errors only count while the view is shown; with the view off
+        /// nothing steps down and no message appears, and once the errors stop the view opens
+        /// at full quality.</summary>
+        [Fact]
+        public void Job11_ErrorsWhileHiddenChangeNothing()
+        {
+            using var w = new World().Load();
+            ModSettings.FakeError.Value = 1;
+            try
+            {
+                w.Step(260);
+                Assert.Equal(RearViewMode.Off, RearViewController.Shown);
+                Assert.False(World.Renderer.IsCreated);
+                Assert.Equal(RenderQuality.Full, World.Renderer.Quality);
+                Assert.Empty(w.Messages.m_shown);
+            }
+            finally
+            {
+                ModSettings.FakeError.Value = 0;
+            }
+
+            w.Tap(KeyCode.N);
+            w.Step(130);
+            Assert.Equal(RearViewMode.Small, RearViewController.Shown);
+            Assert.True(World.Renderer.IsCreated);
+            Assert.Equal(RenderQuality.Full, World.Renderer.Quality);
+            Assert.Empty(w.Messages.m_shown);
         }
 
         /// <summary>Job 12: the first camera made writes one block of "CameraDiagnostics:" Info
